The outbound bill detail window shows requested and issued quantities for each goods line in the same plain way, so a line issued short is easy to overlook. Make short-issued quantities stand out in red, so staff notice them without comparing the two columns by eye.

InitUI marks cRequstQuantity and cQuantity as amount columns and does nothing more with them, so nothing there relates one value to the other. A line with 10 requested and 6 issued gets no emphasis, exactly like a line with 10 and 10. On a bill with many goods, the reader has to subtract row by row to find what is still owed, although both numbers already sit in the same row.

I colour the issued quantity while the grid formats its cells, through a CellFormatting handler attached in InitUI next to the amount flags. The alternative is to walk the rows once after they are bound and set a style on each, but those styles can be lost when a bound grid rebuilds its rows, for instance after a sort. Formatting works from the current row each time, so the mark follows the data. Only the cQuantity cell turns red, because that is the figure in question, and the values themselves stay untouched.

With 10 requested and 6 issued, the 6 now appears in red; with 10 and 10, or 10 and 12, the cell keeps its usual colour, since the comparison is strictly less than. Header cells are skipped by the row index check. A quantity that is empty or not numeric fails to parse, so an unknown amount is never presented as a shortage. A selected cell still uses the grid's selection colour, which I leave alone for legibility.

One thing has to be checked against real data: the detail rows probably carry issued quantities as positive numbers. If they were negative, every line would look short. A test should pin down a short line, an equal line, an over-issued line and a blank quantity, and also sort the grid to see that the red stays with the right goods. The windows that open this one by bill id need no change.

@@ -46,6 +46,9 @@
             cRequstQuantity.IsAmountValue = true;
             cQuantity.IsAmountValue = true;
 
+            // Attached before the rows are bound, so short lines are marked from the first paint.
+            dgvList.CellFormatting += dgvList_CellFormatting;
+
             // Placeholder values, overwritten by ShowInfo with the bill's update user and update
             // time.
             labAddDate.Text = VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Today;
@@ -211,6 +214,24 @@
             }
         }
 
+        private void dgvList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != cQuantity.Index)
+                return;
+
+            DataGridViewRow row = dgvList.Rows[e.RowIndex];
+            decimal requstQuantity;
+            decimal quantity;
+            // A line with an empty or non-numeric quantity is left unmarked.
+            if (!decimal.TryParse(Convert.ToString(row.Cells[cRequstQuantity.Name].Value), out requstQuantity)
+                || !decimal.TryParse(Convert.ToString(row.Cells[cQuantity.Name].Value), out quantity))
+                return;
+
+            // Issued less than requested: show the issued quantity in red.
+            if (quantity < requstQuantity)
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+        }
+
         private void tsbAtta_Click(object sender, EventArgs e)
         {
             // Attachments are keyed by this form's full type name together with the bill id.
